Pushing against the direction of travel on the ground is handled as ordinary acceleration, so a player's ground deceleration statistic counts for nothing in a turn, although it counts as soon as input is released. The turn also gets cheaper in stamina as speed drops, so its hardest part is nearly free.

Make reversing direction a proper part of ground movement. A player with strong deceleration should turn sharply, and nobody should turn more slowly than today. For as long as the turn lasts, stamina should drain at the rate of the speed it began with. Ordinary running and stopping must stay as they are.

Move only asks whether there is any input. If the absolute value of horizontal is above zero it calls Accelerate with the groundVelocity statistic, otherwise it calls Deccelerate with groundDecceleration. Input that points against the current velocity therefore takes the same path as input that points along it. In a reversal groundDecceleration is never read, so two players who differ only in that statistic turn identically, yet stop differently when the input is released. That is the gap I want to close.

The stamina charge has a matching oddity. It is the resulting speed divided by groundVelocity, times MovingStaminaCost, times the frame time. In steady running that makes sense. In a reversal the speed falls towards zero, so the charge falls with it, and the frame in which the player comes to a halt costs nothing at all. A reversal ought to be an effort, so I want the drain to hold at the level of the speed the player is throwing away.

The simplest fix would be to call Deccelerate whenever velocity and input have opposite signs. I don't like that on its own, because a player with a weak groundDecceleration could then turn more slowly than Accelerate manages now. It would also make a player who is barely drifting spend a frame merely reaching zero. So in a turn I compute both steps from the same starting velocity and keep the one whose x lies further towards the input. With direction as the sign of horizontal, that is a comparison of the two x values multiplied by direction. The result is never behind what Accelerate alone gives for that frame.

Braking should only ever stop the player, not launch them the other way. Deccelerate probably clamps at zero, but that has to be checked in the calculator, and the comparison would reward an overshoot by picking it. I therefore set the braked x to zero if its sign has flipped relative to the starting velocity. If the calculator already clamps, the guard does nothing. Calling both methods in one frame also assumes that the calculator keeps no state between calls. It is built without arguments and is handed everything it needs each time, so this is probably true, but it deserves a look.

For the stamina side I need to remember the speed at which the turn began, which one frame's velocity cannot tell me. Two fields do it: the direction being turned towards, which is zero outside a turn, and the highest speed seen since the turn started. An update at the start of Move works out the current turn direction from the sign of velocity times input. If that differs from the remembered one, the remembered speed is cleared. While a turn is on, the speed is raised to the current absolute velocity if that is higher.

Keeping the direction rather than a plain flag matters in one corner. Accelerate may carry the velocity across zero within a single frame, and the player may flip the input on the very next one. Both frames then count as turning, and a flag would let the second turn inherit the speed of the first. With the direction stored, minus one becomes plus one and the speed starts afresh. Going back to the original direction halfway through a turn gives direction zero, which clears it too. JumpState, StandingState and Player each construct a new MovingState when they switch to it, so nothing has to be reset on entry.

Take groundVelocity 10, groundDecceleration 40, a frame of 0.02 seconds, velocity x of 6 and input of minus 1. Suppose Accelerate takes off 0.4 per frame and Deccelerate works linearly, taking off 0.8. Today the velocity becomes 5.6 and the charge is 0.56 times 0.02, or 0.0112 of MovingStaminaCost. Afterwards the candidates are 5.6 and 5.2, the braked 5.2 wins, and the charge is 6 over 10 times 0.02, or 0.012 of the cost. Later, at x of 0.4, both candidates are 0. Today that frame is free, while afterwards it still costs 0.012.

Over the whole turn from 6 to 0, those assumptions give fifteen frames and 0.084 of the cost today, against eight frames and 0.096 afterwards. The total is not guaranteed to rise: someone who brakes much harder spends fewer frames at the higher rate and may pay less overall. I think that is right, since the wanted behaviour is a rate for as long as the turn lasts, and a good deceleration statistic should be worth having.

Outside a turn the remembered speed is zero, so taking the larger of it and the absolute velocity gives the absolute velocity, and the charge is the present formula. The velocity branches for input along the motion, input from rest and no input make the same calls as before. From rest the product of velocity and input is zero, so it is not a turn. OnMove still receives the resulting velocity, so the animation simply follows the sharper change. The opening comment says stamina is proportional to speed, which needs a qualification for turns.

Tests should pin down a reversal with strong deceleration, which must follow the braking step, and one with weak deceleration, which must match Accelerate alone. They should check that the stamina rate stays at the starting speed until the velocity no longer opposes the input, and that it returns to the current speed on the frame after. A flip of the input right after crossing zero should be charged from the new speed, not the old one. Finally, running with the input and releasing it should give the same velocity and charge as today.

@@ -1,6 +1,9 @@
 /*
  * Ground movement state: each update accelerates or decelerates the horizontal velocity from the
  * player's ground statistics, spends stamina in proportion to speed and drives the run animation.
+ * Input against the current motion is a turn: the player brakes with the ground deceleration when
+ * that is quicker than accelerating the other way, and stamina is spent at the rate of the speed
+ * the turn began with until the motion no longer opposes the input.
  * With no input it returns StandingState after one deceleration step. HitAction leads to a ground
  * hit state from GroundHitFactory, and JumpAction leads to JumpState.
  */
@@ -11,6 +14,12 @@
     class MovingState : AvatarStateImplementation, IActionButtonState
     {
         private VelocityCalculator velocityCalculator;
+
+        // Sign of the input the player is turning towards, or 0 when not turning.
+        private float turnDirection;
+
+        // Highest horizontal speed seen in the current turn, or 0 when not turning.
+        private float turnEntrySpeed;
 
         public MovingState(Player player) : base(player)
         {
@@ -46,11 +55,36 @@
             return AvatarStateType.Moving;
         }
 
+        // Returns true while the input opposes the current motion.
+        private bool UpdateTurn(float velocityX, float horizontal)
+        {
+            float direction = velocityX * horizontal < 0 ? Mathf.Sign(horizontal) : 0f;
+
+            // A turn towards the other side is a new turn, even when it follows directly.
+            if (direction != turnDirection)
+            {
+                turnDirection = direction;
+                turnEntrySpeed = 0f;
+            }
+
+            if (direction == 0)
+            {
+                return false;
+            }
+
+            turnEntrySpeed = Mathf.Max(turnEntrySpeed, Mathf.Abs(velocityX));
+            return true;
+        }
+
         private void Move(float horizontal)
         {
             Vector2 currentVelocity = Player.GetVelocity();
             
-            if (Mathf.Abs(horizontal) > 0)
+            if (UpdateTurn(currentVelocity.x, horizontal))
+            {
+                currentVelocity = TurnAround(currentVelocity, horizontal);
+            }
+            else if (Mathf.Abs(horizontal) > 0)
             {
                 currentVelocity = velocityCalculator.Accelerate(currentVelocity, Player.PlayerStatistics.groundVelocity.Value, Time.deltaTime, horizontal);
             }
@@ -63,10 +97,28 @@
 
             // Cost per second scales with the share of top speed. For example, at half the
             // groundVelocity statistic, half of MovingStaminaCost is spent per second.
-            float staminaConsumption = Mathf.Abs(currentVelocity.x / Player.PlayerStatistics.groundVelocity.Value * StaminaValues.MovingStaminaCost) * Time.deltaTime;
+            // During a turn the speed it began with counts, so braking does not get cheaper.
+            float effortSpeed = Mathf.Max(turnEntrySpeed, Mathf.Abs(currentVelocity.x));
+            float staminaConsumption = Mathf.Abs(effortSpeed / Player.PlayerStatistics.groundVelocity.Value * StaminaValues.MovingStaminaCost) * Time.deltaTime;
             Player.ConsumeStamina(staminaConsumption);
 
             Player.Animator.OnMove(currentVelocity.x, Player.CourtSide);
+        }
+
+        // Takes whichever step gets further towards the input: braking or accelerating.
+        private Vector2 TurnAround(Vector2 currentVelocity, float horizontal)
+        {
+            Vector2 accelerated = velocityCalculator.Accelerate(currentVelocity, Player.PlayerStatistics.groundVelocity.Value, Time.deltaTime, horizontal);
+            Vector2 braked = velocityCalculator.Deccelerate(currentVelocity, Player.PlayerStatistics.groundDecceleration.Value, Time.deltaTime);
+
+            // Braking can stop the player but never push them the other way.
+            if (braked.x * currentVelocity.x < 0)
+            {
+                braked.x = 0f;
+            }
+
+            float direction = Mathf.Sign(horizontal);
+            return braked.x * direction > accelerated.x * direction ? braked : accelerated;
         }
 
         public AvatarState OnActionButtonPressed(string buttonType)
